Outings read from a removable drive come out wrong when their data sits at an awkward boundary. If an outing logged nothing and the next one starts at data chunk 0, the empty outing is still listed, with a data range that has no sensible end. If only the chunk at one end of an outing can be read, no duration is worked out for it. If the recording clock went back during an outing, the duration is nonsense. Empty outings should not be listed, any readable chunk should count, and a backwards clock should give a zero duration and a warning.

I start with how the data range of an outing is settled. Each outing record says where its data begins, and the end is inferred from the following record: `lastDataChunkId` is `outing_record.FirstLoggedDataChunkId - 1`. That is an inclusive end held in a `ulong`, and `AddOuting` accepts the range when `firstDataChunkId <= lastDataChunkId`. An inclusive end cannot express an empty range that sits at id 0, because the id before 0 does not exist.

Take two records that both start at 50, meaning the first outing logged nothing. The end becomes 49, the test `50 <= 49` fails, and the outing is not added. Now take the same situation with both records starting at 0, which is what a fresh logger plausibly holds after an outing without data. In C#'s default unchecked arithmetic the end becomes 18446744073709551615, the test `0 <= 18446744073709551615` passes, and the empty outing is added with a range that swallows everything logged after it.

That matters beyond the list itself. The bogus range goes on to `GetOutingDuration` and into the `Outing` constructor. With 1000 data chunks in the logger, the search for the last chunk would begin at slot 615, which has nothing to do with this outing, and then walk down until something passes, quite possibly data of the following outing. The device manager also looks through the `Outings` collection, so a phantom entry there can affect what it decides.

The smallest answer is a special test for 0 beside the subtraction. I prefer to have `AddOuting` take the id just after the data, because the caller then never computes a value that may not exist. The record loop passes `outing_record.FirstLoggedDataChunkId` as it stands, the test becomes `firstDataChunkId < endDataChunkId`, and only inside that branch, where the end is certainly above 0, is the inclusive `lastDataChunkId` derived. Both records at 0 give `0 < 0`, so nothing is added, and both at 50 give `50 < 50`, also nothing.

An ordinary pair is unaffected. With records at 0 and 120, and the logger's data still going back to 0, the old arithmetic gives 0 to 119. The new arithmetic passes 120, accepts the range and derives 119 again, so the log line, the duration calculation and the `Outing` receive the same numbers as before. `AddOuting` is private, so the changed meaning of its parameter stays inside the class, and the renamed parameter plus a short comment make the new convention plain.

The final outing has no following record, so its end comes from `last_logger_data_chunk_id`, which is inclusive. That call has to pass the value plus one, otherwise the newest outing would lose its last chunk. The addition would wrap only if the id were the largest `ulong`, which no realistic amount of logging reaches. This is a place where forgetting the convention would do harm, so it deserves a comment as well as a test.

The second problem is in the two searches for a readable chunk. `FindFirstValidDataChunk` reads a chunk, and if that is no good it increments the id and then breaks when `firstDataChunkId >= lastDataChunkId`. The break happens as soon as the id reaches the last one, before that chunk is read. `FindLastValidDataChunk` mirrors this going downwards: it decrements, compares, and gives up on reaching the first id without looking at it.

Consider an outing holding ids 5 and 6. If 5 is damaged, the forward search moves to 6, sees that `6 >= 6`, and returns null although 6 may be perfectly readable. If 6 is damaged instead, the backward search moves to 5 and returns null, although the forward search has just accepted 5. The same happens with ids 5 to 8 when only 5 is readable: the backward search reads 8, 7 and 6, then stops. In each case no duration can be derived from an outing that does have data.

I put the comparison ahead of the step: while nothing suitable has been found and the first id is still below the last, move one chunk and read it. The damaged 5 now leads to a read of 6, and the damaged 6 leads to a read of 5. When both searches settle on the same chunk, the existing branch for equal `ChunkIndex` estimates the duration from `ChannelDataBlockPartsCount`, which is a fair answer when one chunk is all there is. The cost is at most one additional chunk read per search.

This form also makes the separate test for `lastDataChunkId == 0` unnecessary. The backward search only decrements while the first id is strictly below the last, and that cannot hold when the last is 0. Cancellation keeps its present behaviour: one chunk is always read, a good one is returned even if the token is already cancelled, and the token is consulted before moving any further.

Swapping two statements in each loop would fix the bound too, but both loops repeat the same slot calculation, read and checksum and init code tests around it. I move that shared part into one small method that returns null for an unusable chunk, which leaves each search with little more than its own bounds to get right. The searches do differ in one respect: the last chunk must also have a nonzero `DataBlockPartsCount`. I keep that condition in the backward search alone, including on its final result, so a blank chunk is still never reported as the end.

The third problem is the subtraction of times. When the two chunks differ, the duration is `lastDataChunk.TimeRecorded - firstDataChunk.TimeRecorded + 1`, which assumes the clock only moves forwards. With a first time of 5000 and a last time of 1200 the result is -3799 seconds if the property is signed. If it is an unsigned 32-bit value, it wraps to 4294963497 seconds, roughly 136 years. The property's type still has to be checked, but neither outcome is a duration, and a comparison works for either.

For that case I set the duration to `TimeSpan.Zero` and log a warning. Discarding the outing would be worse, since its data is present and may be wanted, and estimating from chunk counts would invent a figure that looks exact. Equal times still take the normal path and give one second, so the new test must be strictly less than. A clock that jumps back but recovers past its starting value goes unnoticed, because only the two ends are compared.

Tests should pin down two records that both start at 0, where only the second outing appears, and a final outing whose range still includes the logger's last chunk. For the searches, a two-chunk outing with either chunk damaged should get an estimated duration, an outing with every chunk damaged should still find nothing, and a blank final chunk should be passed over. For the clock, times of 5000 then 1200 should give zero, and equal times should give one second. No stored format is touched, so existing drives simply read more faithfully.

@@ -396,8 +396,8 @@
                                 if (offloadSettings.IncludeDeletedOutings || !prev_outing_record.Flags.HasFlag(OutingFlags.MarkedForDeletion))
                                 {
                                     ulong firstDataChunkId = Math.Max(prev_outing_record.FirstLoggedDataChunkId, first_logger_data_chunk_id);
-                                    ulong lastDataChunkId = outing_record.FirstLoggedDataChunkId - 1;
-                                    AddOuting(outing_list, prev_outing_record, loggerType, logger, firstDataChunkId, lastDataChunkId, offloadOptions, offloadSettings, reader, cancellationToken);
+                                    // The next outing may start at chunk 0, so there is not always a chunk before it to end on
+                                    AddOuting(outing_list, prev_outing_record, loggerType, logger, firstDataChunkId, outing_record.FirstLoggedDataChunkId, offloadOptions, offloadSettings, reader, cancellationToken);
                                 }
                                 else
                                 {
@@ -413,7 +413,8 @@
                             if (offloadSettings.IncludeDeletedOutings || !prev_outing_record.Flags.HasFlag(OutingFlags.MarkedForDeletion))
                             {
                                 ulong firstDataChunkId = Math.Max(prev_outing_record.FirstLoggedDataChunkId, first_logger_data_chunk_id);
-                                AddOuting(outing_list, prev_outing_record, loggerType, logger, firstDataChunkId, last_logger_data_chunk_id, offloadOptions, offloadSettings, reader, cancellationToken);
+                                // The last chunk in the logger belongs to this outing, so the end is one past it
+                                AddOuting(outing_list, prev_outing_record, loggerType, logger, firstDataChunkId, last_logger_data_chunk_id + 1, offloadOptions, offloadSettings, reader, cancellationToken);
                             }
                             else
                             {
@@ -453,11 +454,14 @@
             }
         }
 
-        private void AddOuting(List<IOuting> outingList, OutingRecordChunk outingRecord, LoggerType loggerType, LoggerInfo logger, ulong firstDataChunkId, ulong lastDataChunkId, OffloadOptions offloadOptions, IOffloadSettings offloadSettings, ByteStreamReader reader, CancellationToken cancellationToken)
+        // The end data chunk Id is the one just after the outing's data
+        // An outing without any data has an end that is not after its first data chunk Id, even when that is 0
+        private void AddOuting(List<IOuting> outingList, OutingRecordChunk outingRecord, LoggerType loggerType, LoggerInfo logger, ulong firstDataChunkId, ulong endDataChunkId, OffloadOptions offloadOptions, IOffloadSettings offloadSettings, ByteStreamReader reader, CancellationToken cancellationToken)
         {
             UInt32 outingNumber = outingRecord.OutingInfo.OutingNumber;
-            if (firstDataChunkId <= lastDataChunkId)
-            {
+            if (firstDataChunkId < endDataChunkId)
+            {
+                ulong lastDataChunkId = endDataChunkId - 1;
                 Log.Add(Severity.Debug, FilePath, "Adding outing {0} for record {1}, data: {2} to {3}", outingNumber, outingRecord.ChunkId, firstDataChunkId, lastDataChunkId);
                 TimeSpan duration = GetOutingDuration(outingNumber, firstDataChunkId, lastDataChunkId, logger.DataChunkCount, logger.FirstDataChunkIndex, reader, cancellationToken);
                 outingList.Add(new Outing(outingRecord, firstDataChunkId, lastDataChunkId, duration, logger, this, offloadOptions, offloadSettings, loggerType, m_dispatcher));
@@ -504,6 +508,12 @@
                         duration = TimeSpan.FromSeconds(firstDataChunk.ChannelDataBlockPartsCount);
                         Log.Add(Severity.Debug, FilePath, "Estimated outing {0} duration: {1}", outingNumber, duration);
                     }
+                    else if (lastDataChunk.TimeRecorded < firstDataChunk.TimeRecorded)
+                    {
+                        // The clock went back during the outing, so the difference between the times is meaningless
+                        duration = TimeSpan.Zero;
+                        Log.Add(Severity.Warning, FilePath, "Outing {0} duration is unknown, the last data chunk has an earlier time than the first", outingNumber);
+                    }
                     else
                     {
                         duration = TimeSpan.FromSeconds(lastDataChunk.TimeRecorded - firstDataChunk.TimeRecorded + 1);
@@ -525,49 +535,44 @@
 
         private OutingDataChunk FindFirstValidDataChunk(ref ulong firstDataChunkId, ulong lastDataChunkId, uint loggerDataChunkCount, uint firstLoggerDataChunkIndex, ByteStreamReader reader, CancellationToken cancellationToken)
         {
-            OutingDataChunk data_chunk;
-            do
-            {
-                uint data_chunk_index = firstLoggerDataChunkIndex + (uint)(firstDataChunkId % loggerDataChunkCount);
-                data_chunk = new OutingDataChunk(HeaderChunk.ChunkSize, data_chunk_index, HeaderChunk.InitCode, reader);
-                if (!data_chunk.IsChecksumValid || data_chunk.InitCode != HeaderChunk.InitCode)
-                {
-                    // The outing record may incorrectly identify the chunk that starts the outing
-                    data_chunk = null;
-                    firstDataChunkId++;
-                    if (firstDataChunkId >= lastDataChunkId)
-                    {
-                        break;
-                    }
-                }
-            }
-            while (data_chunk == null && !cancellationToken.IsCancellationRequested);
+            // Search up to and including the last chunk, as it may be the only one that is valid
+            OutingDataChunk data_chunk = ReadValidDataChunk(firstDataChunkId, loggerDataChunkCount, firstLoggerDataChunkIndex, reader);
+            while (data_chunk == null && firstDataChunkId < lastDataChunkId && !cancellationToken.IsCancellationRequested)
+            {
+                // The outing record may incorrectly identify the chunk that starts the outing
+                firstDataChunkId++;
+                data_chunk = ReadValidDataChunk(firstDataChunkId, loggerDataChunkCount, firstLoggerDataChunkIndex, reader);
+            }
             return data_chunk;
         }
 
         private OutingDataChunk FindLastValidDataChunk(ulong firstDataChunkId, ulong lastDataChunkId, uint loggerDataChunkCount, uint firstLoggerDataChunkIndex, ByteStreamReader reader, CancellationToken cancellationToken)
         {
-            OutingDataChunk data_chunk;
-            do
-            {
-                uint data_chunk_index = firstLoggerDataChunkIndex + (uint)(lastDataChunkId % loggerDataChunkCount);
-                data_chunk = new OutingDataChunk(HeaderChunk.ChunkSize, data_chunk_index, HeaderChunk.InitCode, reader);
-                if (!data_chunk.IsChecksumValid || data_chunk.InitCode != HeaderChunk.InitCode || data_chunk.DataBlockPartsCount == 0)
-                {
-                    // The outing record may incorrectly identify the chunk that ends the outing
-                    data_chunk = null;
-                    if (lastDataChunkId == 0)
-                    {
-                        break;
-                    }
-                    lastDataChunkId--;
-                    if (firstDataChunkId >= lastDataChunkId)
-                    {
-                        break;
-                    }
-                }
-            }
-            while (data_chunk == null && !cancellationToken.IsCancellationRequested);
+            // Search down to and including the first chunk, as it may be the only one that is valid
+            OutingDataChunk data_chunk = ReadValidDataChunk(lastDataChunkId, loggerDataChunkCount, firstLoggerDataChunkIndex, reader);
+            while ((data_chunk == null || data_chunk.DataBlockPartsCount == 0) && firstDataChunkId < lastDataChunkId && !cancellationToken.IsCancellationRequested)
+            {
+                // The outing record may incorrectly identify the chunk that ends the outing
+                lastDataChunkId--;
+                data_chunk = ReadValidDataChunk(lastDataChunkId, loggerDataChunkCount, firstLoggerDataChunkIndex, reader);
+            }
+            if (data_chunk != null && data_chunk.DataBlockPartsCount == 0)
+            {
+                // A chunk without any data cannot end the outing
+                data_chunk = null;
+            }
+            return data_chunk;
+        }
+
+        // Returns null if the chunk is corrupt, or was not written since the file was initialised
+        private OutingDataChunk ReadValidDataChunk(ulong dataChunkId, uint loggerDataChunkCount, uint firstLoggerDataChunkIndex, ByteStreamReader reader)
+        {
+            uint data_chunk_index = firstLoggerDataChunkIndex + (uint)(dataChunkId % loggerDataChunkCount);
+            OutingDataChunk data_chunk = new OutingDataChunk(HeaderChunk.ChunkSize, data_chunk_index, HeaderChunk.InitCode, reader);
+            if (!data_chunk.IsChecksumValid || data_chunk.InitCode != HeaderChunk.InitCode)
+            {
+                return null;
+            }
             return data_chunk;
         }
 
